When a mission type can't be found, MissionSystem gives little useful feedback. The indexer and GetAchievement all log the same bare "Error Mission Data Type:" text. It does not say whether the call was a read, a write or a lookup, what value was lost, or whether the achievement list was simply empty.

SaveData logs the same line twice for one missing total and never names the per-run key that goes with it. The simulate helpers and the daily add/remove calls fail silently, even on duplicates.

Every such failure should produce one clear message that says what was attempted and what happened instead. Results must stay exactly as they are today.

The class finds every mission entry by its GDEMissionTypeDataKeys value. A miss is normal when the achievement data from Main lacks a type, or when Init has not yet filled the lists. Today a miss in the indexer getter, the setter or GetAchievement logs the same text, "Error Mission Data Type:" plus the key. The text does not say which of the three paths failed or what the caller gets back. It does not say what value was thrown away on a write. It also does not say how many achievement entries exist, and an empty list is the most likely cause when Init has not run. Anyone reading the log has to guess.

SaveData makes this worse. Each line there is a compound assignment, this[total] += this[now]. That runs the getter for the total, the getter for the run value, and then the setter for the total. Suppose the achievement list has no entry for 滞空时间 but has one for 单场滞空时间. The log then gets two identical "Error Mission Data Type:滞空时间" lines: one from the getter, which returns 0, and one from the setter, which writes nothing. Nothing in the log says that this run's hang time was the value that went unsaved. If the run key is missing as well, a third line appears. That is three messages for one broken pair, and the pairing is never stated.

The simulate helpers have the opposite problem: they fail in silence. SimulateFinish with a type key returns quietly when GetMissionIndex gives -1. The single-entry overload writes nothing when prevIndex stays -1, meaning every stage is already unlocked or the entry has no stages. RandomSimulateFinish returns early, without a word, when no entry has a stage. These are debug and dev helpers, so a silent no-op is exactly what confuses the person using them. AddDailyMissionList gladly adds a second entry of a type that already exists, although the comment admits that lookups only reach the first one. RemoveDailyMission does nothing when the type is absent.

I want one shared way to word an achievement miss, so the three indexer-style paths stay consistent. I will add a small instance method that takes the key, a verb phrase for the operation and a phrase for the outcome. It builds one sentence naming the class, the operation, the key and its numeric value, the entry type, the loaded count, and what happens instead.

The entry type comes from GetTypeName, which already sits in the Dev region and is not called anywhere today. It strips the namespace, so the messages read "AchievementMission" rather than a full path. Using it here costs nothing and keeps the simulate warnings uniform, because those are generic over T1 and should name DailyMission or AchievementMission as the case may be.

For the getter the outcome is "0 is returned". For the setter the operation includes the value, as in "write 12 to", and the outcome states that the value is dropped and that no daily entry is updated either. That second half matters: the setter returns before it ever looks at the daily list, so a daily entry of that type is skipped too, and the old message hid this. GetAchievement reports that null is returned.

I considered giving the indexer its own non-logging lookup and having SaveData call that. But the indexer's contract, logging and returning 0, is relied on by many callers that write keys directly. Changing it is out of scope. Instead SaveData routes each pair through a small helper. The helper checks both keys against the achievement list before touching the indexer, so the indexer never logs on the paths the helper has already checked. When the total is missing, it logs once, naming the total and the run key, says that this run is not counted, and returns. When only the run key is missing, it logs once and still performs the compound write with 0 added.

The effects stay the same in every case. Before, a missing total meant the setter wrote nothing; now nothing is written either. Before, a missing run key made the getter return 0, so the total plus 0 went through the setter to the achievement entry and any daily entry. Now this[total] += 0f does the same writes with the same flags, because the same setter runs. When both keys exist, nothing changes at all. The order of the twenty pairs and the SaveValue loops after them stays the same. I also update the comment above those lines so it says the pairs go through the indexer inside the helper.

The simulate paths get warnings, not errors, because a miss there is a legitimate outcome of a dev action. The type-key overload states the type, the entry kind and the list size. The single-entry overload uses the entry's own missionType and tells the two silent cases apart: "it has no stages" when Count is 0, otherwise "all N stages are already unlocked". SimulateDailyFinish can reach the zero-stage case, because unlike the random path it never filters empty entries. The random path names the list size and says the mission type is left unchanged, which matches the ref parameter's documented behaviour. The doc comments that promised a plain "does nothing" or "nothing is written" now also mention the warning.

For the daily list, AddDailyMissionList turns the data's missionType into a key through Data<GDEDailyMissionData>.GetMissionType, which RemoveDailyMission already uses in the same way. It then checks that key with the existing daily GetMissionIndex overload and warns on a duplicate. The entry is still added, since Main may rely on that; only the warning is new. RemoveDailyMission warns when there is no entry to remove, and its list is left untouched as before.

One concrete case: Garage writes MissionSystem.Sington()[key] = data.value - 1. If key has no achievement entry and data.value is 13, today's log says only "Error Mission Data Type:" and the key. The new log says that writing 12 to that type failed, that no AchievementMission of that type exists among the loaded entries, and that neither the achievement nor the daily value was updated. InGame also writes through firstStationTime, a field with no initializer, so it holds the enum's default value. If that default has no entry, the message now shows the numeric code as well, which should make the cause probably much easier to spot.

Edge cases: the message helper reads achievementMissionList.Count, which is never null here because the field is initialised inline and Init only adds to it. Concatenating a float into the string uses the default formatting, which is fine for a log. None of the return values, exceptions or written values change on any path. Only log text and log count differ.

A test should pin down that SaveData with a missing total key logs exactly one error, and that it names both the total key and the run key. With only the run key missing, it should write the old total back unchanged to the achievement entry and to a daily entry of the same type. A second test should check that writing through the indexer to an unknown type still returns without touching a daily entry, and that the message includes the value. A third should check that SimulateDailyFinish on an absent type leaves every daily value unchanged and logs one warning.

@@ -80,7 +80,8 @@
         public readonly GDEMissionTypeDataKeys firstStationTime;
 
         /// <summary>
-        /// Does nothing when no daily entry has this mission type.
+        /// Writes nothing, and logs a warning naming the type, when no daily entry has this
+        /// mission type.
         /// </summary>
         public void SimulateDailyFinish (GDEMissionTypeDataKeys missionType)
 		{
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Finds the entry for typeKey and passes it to the single-entry overload; a result of -1
-		/// from GetMissionIndex means no match, and nothing is written.
+		/// from GetMissionIndex means no match, so nothing is written and a warning names the type
+		/// and the kind of list that was searched.
 		/// </summary>
 		void SimulateFinish<T1,T2> (GDEMissionTypeDataKeys typeKey, List <T1> list) where T1 : Data<T2> where T2 : IGDEData, IGDEPropertyIsReward, IGDEPropertyIsUnlock, IGDEPropertyMissionType, IGDEPropertyMissionName, IGDEPropertyValue, IGDEPropertyMoney, IGDEPropertyMark, IGDEPropertyCurrentValue
 		{
@@ -104,14 +106,18 @@
 				var missionList = list [missionListIndex];
 				SimulateFinish <T1, T2> (missionList);
 			}
+			else
+			{
+				Debug.LogWarning("MissionSystem: cannot simulate a finish for mission type " + typeKey + ": no " + GetTypeName<T1>() + " of that type among " + list.Count + " entries; nothing is written.");
+			}
 		}
 
 		/// <summary>
 		/// Finds the first stage whose isUnlock is false and writes a value just past it. Example:
 		/// with stage values 10, 20, 30 where only stage 0 is unlocked, prevIndex=1 and
 		/// afterIndex=2, so the value is a random point between 21 and 30. If the last stage is the
-		/// first locked one, the value is 31. If every stage is unlocked, prevIndex stays -1 and
-		/// nothing is written.
+		/// first locked one, the value is 31. If every stage is unlocked, or the entry has no
+		/// stages, prevIndex stays -1, nothing is written and a warning says which case it was.
 		/// </summary>
 		void SimulateFinish<T1,T2>(T1 missionList) where T1 : Data<T2> where T2 : IGDEData, IGDEPropertyIsReward, IGDEPropertyIsUnlock, IGDEPropertyMissionType, IGDEPropertyMissionName, IGDEPropertyValue, IGDEPropertyMoney, IGDEPropertyMark, IGDEPropertyCurrentValue
 		{
@@ -149,6 +155,11 @@
                 }
 				missionList.SetTempValue (value, !missionList.missionTypeData.isAccumulative, true);
 			}
+			else
+			{
+				Debug.LogWarning("MissionSystem: cannot simulate a finish for " + GetTypeName<T1>() + " of mission type " + missionList.missionType + ": "
+					+ (missionList.Count == 0 ? "it has no stages" : "all " + missionList.Count + " stages are already unlocked") + "; nothing is written.");
+			}
 		}
 
 		/// <summary>
@@ -177,6 +188,7 @@
                 }
 			}
             if (searchValidIndexs.Count == 0) {
+                Debug.LogWarning("MissionSystem: cannot simulate a random finish: none of the " + list.Count + " " + GetTypeName<T1>() + " entries has a stage; the mission type is left unchanged.");
                 return;
             }
 
@@ -203,7 +215,7 @@
                 int index = GetMissionIndex(typeKey, achievementMissionList);
                 if (index == -1)
                 {
-                    Debug.LogError("Error Mission Data Type:" + typeKey);
+                    Debug.LogError(MissingAchievementMessage(typeKey, "read", "0 is returned"));
                     return 0f;
                 }
                 return achievementMissionList[index].GetTempValue();
@@ -213,7 +225,7 @@
                 int index = GetMissionIndex(typeKey, achievementMissionList);
                 if (index == -1)
                 {
-                    Debug.LogError("Error Mission Data Type:" + typeKey);
+                    Debug.LogError(MissingAchievementMessage(typeKey, "write " + value + " to", "the value is dropped and no daily entry is updated"));
                     return;
                 }
                 // Achievement entries get false as the third argument and daily entries get true;
@@ -235,7 +247,7 @@
             int index = GetMissionIndex(typeKey, achievementMissionList);
             if (index == -1)
             {
-                Debug.LogError("Error Mission Data Type:" + typeKey);
+                Debug.LogError(MissingAchievementMessage(typeKey, "look up the achievement for", "null is returned"));
                 return null;
             }
             return achievementMissionList[index];
@@ -395,32 +407,67 @@
 			return completeCount;
 		}
 
+        /// <summary>
+        /// Builds the error text for a mission type that has no achievement entry. It names the
+        /// operation, the key with its numeric value and what happens instead, and gives the list
+        /// size, since an empty list usually means Init has not run or Main supplied no data.
+        /// </summary>
+        string MissingAchievementMessage(GDEMissionTypeDataKeys typeKey, string operation, string outcome)
+        {
+            return "MissionSystem: cannot " + operation + " mission type " + typeKey + " (" + (int)typeKey + "): no "
+                + GetTypeName<AchievementMission>() + " of that type among " + achievementMissionList.Count
+                + " loaded entries; " + outcome + ".";
+        }
+
+        /// <summary>
+        /// Adds the run value under nowKey into the running total under totalKey through the
+        /// indexer, so a matching daily entry gets the new total too. A missing key is reported
+        /// once, naming both keys, instead of once per indexer access. When the total key is
+        /// missing nothing is written; when only the run key is missing 0 is added, as the plain
+        /// compound assignment did.
+        /// </summary>
+        void AddRunToTotal(GDEMissionTypeDataKeys totalKey, GDEMissionTypeDataKeys nowKey)
+        {
+            bool hasTotal = GetMissionIndex(totalKey, achievementMissionList) != -1;
+            bool hasNow = GetMissionIndex(nowKey, achievementMissionList) != -1;
+            if (!hasTotal)
+            {
+                Debug.LogError(MissingAchievementMessage(totalKey, "add run value " + nowKey + " into total", "this run is not counted in the saved total"));
+                return;
+            }
+            if (!hasNow)
+            {
+                Debug.LogError(MissingAchievementMessage(nowKey, "read the run value for total " + totalKey + " from", "0 is added"));
+            }
+            this[totalKey] += hasNow ? this[nowKey] : 0f;
+        }
+
         [ContextMenu("SaveData")]
         public void SaveData()
         {
             // The totals must be updated before the SaveValue loops below, so that the saved
-            // values include this run. Each line goes through the indexer, so matching daily
-            // entries get the new total as well.
-            this[totalScores] += this[nowScore];
-            this[totalDistance] += this[nowDistance];
-            this[totalGametime] += this[nowGameTime];
-            this[totalKill] += this[nowKill];
-            this[totalHeadShot] += this[nowHeadShot];
-            this[totaldecapotation] += this[nowDecapotation];
-            this[totalFrontFlip] += this[nowFrontFlip];
-            this[totalBackFilp] += this[nowBackFilp];
-            this[totalDoubleKill] += this[nowDoubleKill];
-            this[totalTripKill] += this[nowTripKill];
-            this[totalLeapZombieCount] += this[nowLeapZombieCount];
-            this[totalCrashKill] += this[nowCrashKill];
-            this[totalDoubleFlip] += this[nowDoubleFlip];
-            this[totalTripFlip] += this[nowTripFlip];
-            this[totalShotKill] += this[nowShotKill];
-            this[totalInAirShotKill] += this[nowInAirShotKill];
-            this[totalHangTime] += this[nowHangTime];
-            this[totalGainCoinCount] += this[nowGainCoinCount];
-            this[totalGainLotteryCoinCount] += this[nowGainLotteryCoinCount];
-            this[totalCarExplosionCount] += this[nowCarExplosionCount];
+            // values include this run. Each pair goes through the indexer inside AddRunToTotal,
+            // so matching daily entries get the new total as well.
+            AddRunToTotal(totalScores, nowScore);
+            AddRunToTotal(totalDistance, nowDistance);
+            AddRunToTotal(totalGametime, nowGameTime);
+            AddRunToTotal(totalKill, nowKill);
+            AddRunToTotal(totalHeadShot, nowHeadShot);
+            AddRunToTotal(totaldecapotation, nowDecapotation);
+            AddRunToTotal(totalFrontFlip, nowFrontFlip);
+            AddRunToTotal(totalBackFilp, nowBackFilp);
+            AddRunToTotal(totalDoubleKill, nowDoubleKill);
+            AddRunToTotal(totalTripKill, nowTripKill);
+            AddRunToTotal(totalLeapZombieCount, nowLeapZombieCount);
+            AddRunToTotal(totalCrashKill, nowCrashKill);
+            AddRunToTotal(totalDoubleFlip, nowDoubleFlip);
+            AddRunToTotal(totalTripFlip, nowTripFlip);
+            AddRunToTotal(totalShotKill, nowShotKill);
+            AddRunToTotal(totalInAirShotKill, nowInAirShotKill);
+            AddRunToTotal(totalHangTime, nowHangTime);
+            AddRunToTotal(totalGainCoinCount, nowGainCoinCount);
+            AddRunToTotal(totalGainLotteryCoinCount, nowGainLotteryCoinCount);
+            AddRunToTotal(totalCarExplosionCount, nowCarExplosionCount);
             // Saves every entry of both lists, not just the ones changed above.
             for (int i = 0; i < achievementMissionList.Count; i++) {
                 achievementMissionList[i].SaveValue(false);
@@ -480,25 +527,35 @@
         #endregion
         #region Daily
         /// <summary>
-        /// Does not check for duplicates; if the same type is added twice, index lookups return
-        /// only the first entry.
+        /// Does not reject duplicates; if the same type is added twice, a warning is logged and
+        /// the entry is still added, but index lookups return only the first entry.
         /// </summary>
         public void AddDailyMissionList(GDEDailyMissionData target)
         {
+            var typeKey = Data<GDEDailyMissionData>.GetMissionType(target.missionType);
+            if (GetMissionIndex(typeKey, dailyMissionList) != -1)
+            {
+                Debug.LogWarning("MissionSystem: daily mission type " + typeKey + " is already in the list; the duplicate is added, but index lookups only reach the first entry.");
+            }
             dailyMissionList.Add(new DailyMission(target.missionType, true));
         }
 
         /// <summary>
         /// Turns the data's missionType into a type key through
         /// Data&lt;GDEDailyMissionData&gt;.GetMissionType, then removes only the first daily entry
-        /// of that type, if one exists.
+        /// of that type, if one exists; otherwise a warning is logged and the list is unchanged.
         /// </summary>
         public void RemoveDailyMission(GDEDailyMissionData target)
         {
-            int index = GetMissionIndex(Data<GDEDailyMissionData>.GetMissionType(target.missionType), dailyMissionList);
+            var typeKey = Data<GDEDailyMissionData>.GetMissionType(target.missionType);
+            int index = GetMissionIndex(typeKey, dailyMissionList);
             if (index != -1)
             {
                 dailyMissionList.RemoveAt(index);
+            }
+            else
+            {
+                Debug.LogWarning("MissionSystem: cannot remove daily mission type " + typeKey + ": no " + GetTypeName<DailyMission>() + " of that type among " + dailyMissionList.Count + " entries.");
             }
         }
         #endregion
